The two chart pattern tables and the two investment tables repeat most of their column mappings. Six columns are written out in both IndexChartPattern and LendChartPattern, and seven in both PlayerInvestment and TraderInvestment, so a renamed or mistyped column has to be caught twice. Each common column should be declared once per pair, while columns whose name or type differs stay with their own table. Table names, column names, types, keys and property names must stay as they are. The column order in newly created tables may change. Comments should remain accurate.

IndexChartPattern and LendChartPattern map two tables with the same eight column names. Six of those agree in type as well: pattern_id, pattern_type, pattern_count, price_flat_chance, price_rise_chance and max_unit_change. The other two, index_price and change_price_unit, are long in the index class and int in the lend class. PlayerInvestment and TraderInvestment have the same kind of overlap: icon, investment_type, world_map_id, min_price, max_price, change_price_unit and lot carry identical names and types in both.

The cost is not the typing, it is how a mistake behaves. A [Column] string that no longer matches its table column raises no compile error; the property simply keeps its default when a row is read. If max_unit_change were renamed in both chart tables and only one class followed, one chart would quietly read 0 for its largest step while the other looked fine. With one declaration per pair, the two classes cannot drift apart on the columns they have in common.

The plainest tool is an abstract base class for each pair, ChartPatternColumns and InvestmentColumns, holding the common properties with their attributes unchanged. sqlite-net includes inherited public properties when it builds a mapping, so the concrete class still presents the full set of columns. The bases carry no [Table] because they stand for no table, and making them abstract stops anyone from querying them by accident. The concrete classes keep their implicit parameterless constructors, which is what the library needs to build rows.

I consider making the chart base generic over the price type, so that index_price and change_price_unit could move up too. That would hide the one real difference between the two classes behind a type argument, and the existing comment that contrasts long with int would lose its natural home. Leaving those two properties in the concrete classes keeps the difference in plain sight at the price of two lines each. An interface is no help either, since every class would still have to declare each property and its attribute.

The investment pair needs the same care about what is truly common. TraderInvestment has currency_type and PlayerInvestment has unlock_currency_type, which are different columns, so neither moves. max_lot exists only on the player side, and max_total_price with its reduce portion only on the trader side. Each class also keeps its own [PrimaryKey] property, because the key columns have different names. A shared key would change the tables, and that is not wanted.

I also do not fold change_price_unit across all four classes. It is long for the index chart, int for the lend chart and float for both investments, so the shared name means a common declaration only inside the investment pair. Two small bases that each describe one real pair are easier to follow than a single hierarchy built around coincidental names.

Take an index_chart_pattern row with pattern_id 3, index_price 3000000000, pattern_count 12 and max_unit_change 4. Today the query fills PatternId with 3, IndexPrice with 3000000000, PatternCount with 12 and MaxUnitChange with 4, all through properties declared in IndexChartPattern. Afterwards IndexPrice is still the long declared there and still holds 3000000000, while the other three values arrive through inherited properties with the same names and types. Code that reads pattern.PatternCount compiles as before and gets 12.

Take likewise a trader_investment row with min_price 1.5, max_price 9.25 and lot 10. MinPrice, MaxPrice and Lot come back as 1.5, 9.25 and 10 both before and after. The present class happens to list max_price first, and its comment rightly says that order has no effect on reads. Once both prices sit in the base with min_price first, the first half of that comment is false, so I move the useful half, mapping by column name, into the description of the base.

There is one effect outside reads. When sqlite-net creates a table from a class, the column order follows the order in which it finds the properties, and inherited ones probably come after the class's own. A new index_chart_pattern table would then start with index_price and change_price_unit instead of pattern_id. Name-based reads and sqlite-net's own inserts do not care. A raw insert that copies rows by position, with no column list, would care, so whatever fills these tables still has to be checked for that.

Object initialisers, LINQ expressions and direct property access keep working, because every public property name remains reachable on the same concrete types. Code that reflects over these classes and asks only for members declared on the type itself would miss the inherited ones; that seems unlikely for plain row classes, but a quick search is worthwhile. The new type names end in Columns so that they read as fragments of a table rather than as rows someone might look up.

Two descriptions need attention beyond the four classes. The opening comment explains how classes stand for tables, and a reader who meets an abstract class without [Table] should find the reason there. The remark on TranslationNew says that sqlite-net maps only declared properties, which becomes misleading next to classes that rely on inheritance, so it should speak of properties a class declares or inherits. The remark about the flat and rise chances moves together with the properties it describes.

A test should compare the mapping of each of the four classes with a fixed set of column names and types: eight columns for each chart class, thirteen for PlayerInvestment and thirteen for TraderInvestment. It should confirm that player_investment_id and trader_investment_id are still the keys and that the chart classes have none. A round trip through an in-memory database, with an index price above the int range and distinct values in every common column, would then show that inherited properties are both written and read. Comparing names as a set, not a sequence, keeps the test from pinning an order that reads do not rely on.

@@ -4,7 +4,9 @@
  * behind a PascalCase property, and [PrimaryKey] marks the column sqlite-net uses for keyed Get,
  * Update and Delete. The classes hold no logic and share no state: sqlite-net builds instances
  * through their implicit parameterless constructors and fills the properties from matching column
- * names. Links between tables, such as trader, skill, world map, lender class and store product
+ * names. The two chart pattern tables and the two investment tables inherit their common columns
+ * from abstract classes that carry no [Table] attribute, because those stand for no table.
+ * Links between tables, such as trader, skill, world map, lender class and store product
  * ids, are plain column values compared on read, because no foreign keys are declared.
  */
 using SQLite;
@@ -278,27 +280,36 @@
     }
 
     /// <summary>
+    /// Columns that IndexChartPattern and LendChartPattern have in common. sqlite-net maps them as
+    /// part of each inheriting class. index_price and change_price_unit stay in those classes,
+    /// because their integer types differ.
+    /// </summary>
+    public abstract class ChartPatternColumns
+    {
+        [Column("pattern_id")] public int PatternId { get; set; }
+        [Column("pattern_type")] public string PatternType { get; set; }
+        [Column("pattern_count")] public int PatternCount { get; set; }
+        /// <summary>
+        /// The flat and rise chances are separate floats. Any remaining share or normalisation is
+        /// left to the code that reads them.
+        /// </summary>
+        [Column("price_flat_chance")] public float PriceFlatChance { get; set; }
+        [Column("price_rise_chance")] public float PriceRiseChance { get; set; }
+        [Column("max_unit_change")] public int MaxUnitChange { get; set; }
+    }
+
+    /// <summary>
     /// Has a pattern_id column but no [PrimaryKey], so sqlite-net treats pattern_id as ordinary
     /// data and several rows may share one id.
     /// </summary>
     [Table("index_chart_pattern")]
-    public class IndexChartPattern
-    {
-        [Column("pattern_id")] public int PatternId { get; set; }
-        [Column("pattern_type")] public string PatternType { get; set; }
+    public class IndexChartPattern : ChartPatternColumns
+    {
         /// <summary>
         /// Price and step are long here. The same-named columns in LendChartPattern are int.
         /// </summary>
         [Column("index_price")] public long IndexPrice { get; set; }
-        [Column("pattern_count")] public int PatternCount { get; set; }
-        /// <summary>
-        /// The flat and rise chances are separate floats. Any remaining share or normalisation is
-        /// left to the code that reads them.
-        /// </summary>
-        [Column("price_flat_chance")] public float PriceFlatChance { get; set; }
-        [Column("price_rise_chance")] public float PriceRiseChance { get; set; }
         [Column("change_price_unit")] public long ChangePriceUnit { get; set; }
-        [Column("max_unit_change")] public int MaxUnitChange { get; set; }
     }
 
     /// <summary>
@@ -405,16 +416,10 @@
     /// have to fit the int range here. Like IndexChartPattern, it has no key.
     /// </summary>
     [Table("lend_chart_pattern")]
-    public class LendChartPattern
-    {
-        [Column("pattern_id")] public int PatternId { get; set; }
-        [Column("pattern_type")] public string PatternType { get; set; }
+    public class LendChartPattern : ChartPatternColumns
+    {
         [Column("index_price")] public int IndexPrice { get; set; }
-        [Column("pattern_count")] public int PatternCount { get; set; }
-        [Column("price_flat_chance")] public float PriceFlatChance { get; set; }
-        [Column("price_rise_chance")] public float PriceRiseChance { get; set; }
         [Column("change_price_unit")] public int ChangePriceUnit { get; set; }
-        [Column("max_unit_change")] public int MaxUnitChange { get; set; }
     }
 
     /// <summary>
@@ -544,13 +549,12 @@
     }
 
     /// <summary>
-    /// Prices and the price step are float here, while unlock_currency_amount is long.
-    /// </summary>
-    [Table("player_investment")]
-    public class PlayerInvestment
-    {
-        [PrimaryKey, Column("player_investment_id")] public int PlayerInvestmentId { get; set; }
-        [Column("investment_name")] public string InvestmentName { get; set; }
+    /// Columns that PlayerInvestment and TraderInvestment have in common. Each of those classes
+    /// declares its own key. sqlite-net maps by column name, so the order of properties, and whether
+    /// they are inherited, has no effect on reads.
+    /// </summary>
+    public abstract class InvestmentColumns
+    {
         [Column("icon")] public string Icon { get; set; }
         [Column("investment_type")] public string InvestmentType { get; set; }
         [Column("world_map_id")] public int WorldMapId { get; set; }
@@ -558,6 +562,16 @@
         [Column("max_price")] public float MaxPrice { get; set; }
         [Column("change_price_unit")] public float ChangePriceUnit { get; set; }
         [Column("lot")] public int Lot { get; set; }
+    }
+
+    /// <summary>
+    /// Prices and the price step are float here, while unlock_currency_amount is long.
+    /// </summary>
+    [Table("player_investment")]
+    public class PlayerInvestment : InvestmentColumns
+    {
+        [PrimaryKey, Column("player_investment_id")] public int PlayerInvestmentId { get; set; }
+        [Column("investment_name")] public string InvestmentName { get; set; }
         [Column("max_lot")] public int MaxLot { get; set; }
         [Column("investment_refresh_time")] public int InvestmentRefreshTime { get; set; }
         [Column("unlock_currency_type")] public string UnlockCurrencyType { get; set; }
@@ -858,24 +872,13 @@
     /// long.
     /// </summary>
     [Table("trader_investment")]
-    public class TraderInvestment
+    public class TraderInvestment : InvestmentColumns
     {
         [PrimaryKey, Column("trader_investment_id")] public int TraderInvestmentId { get; set; }
-        [Column("icon")] public string Icon { get; set; }
-        [Column("investment_type")] public string InvestmentType { get; set; }
         [Column("currency_type")] public string CurrencyType { get; set; }
-        /// <summary>
-        /// max_price comes before min_price in this class. sqlite-net maps by column name, so the
-        /// order of properties has no effect on reads.
-        /// </summary>
-        [Column("max_price")] public float MaxPrice { get; set; }
-        [Column("min_price")] public float MinPrice { get; set; }
-        [Column("change_price_unit")] public float ChangePriceUnit { get; set; }
-        [Column("lot")] public int Lot { get; set; }
         [Column("max_total_price")] public long MaxTotalPrice { get; set; }
         [Column("max_total_price_reduce_portion")] public float MaxTotalPriceReducePortion { get; set; }
         [Column("investment_recommend_time")] public int InvestmentRecommendTime { get; set; }
-        [Column("world_map_id")] public int WorldMapId { get; set; }
         [Column("tid")] public string Tid { get; set; }
     }
 
@@ -936,7 +939,7 @@
     /// <summary>
     /// Each row holds one string for each of the columns eng through kr, under a text key. A new
     /// text column needs both a table column and a property here, since sqlite-net maps only
-    /// declared properties.
+    /// properties that a class declares or inherits.
     /// </summary>
     [Table("translation_new")]
     public class TranslationNew
